Drop rows can have their level multiplier switched off, which marks an amount that should not grow with creature level. Starred creatures ignore this and multiply every stackable non-trophy row. Star scaling should leave those fixed rows at their rolled amount, so deliberately fixed drops stay fixed. An item that also has a level-scaled row on the same creature may keep scaling as it does today.

The drop-list patch replaces the level multiplier with its own star factor. The prefix switches each row's multiplier off, the postfix scales stackable rows by VanillaLootFactor, and the finalizer restores the flags. The prefix chooses the rows to scale with a single condition: the prefab is neither a Trophy nor a Single item. It never asks whether the row had m_levelMultiplier on in the first place. A row set up with that flag off, which is the existing way to say that its amount does not depend on level, therefore gains from stars like any other stackable row.

The information I need is already on the drop entry, so I want to honour the flag instead of inventing a list of exempt prefabs. A name list would need upkeep for every creature added by other plugins, while the flag travels with the row. I also don't want to lower the factor itself, because it belongs to the whole creature and other rows still need it. BonusLootFactor is also written out by the monolith guard code and ExtraLoot is read by self-tests, so the choice belongs at row level, where those values are not involved.

The decision moves into a small helper, GrowsWithStars, which rejects a row whose m_levelMultiplier is off and then applies the same Trophy and Single checks as now. Order matters here: the prefix disables the flag for the duration of the call, so the helper has to be asked before that happens to the row. The place where Rows is filled is the right one, and I'm noting the ordering in a comment so that nobody moves the check below the switch-off later.

Take a factor of 1.3 and a stackable, non-trophy row that rolls 10 with its multiplier off. Under the present condition its prefab goes into Rows, and the amount is scaled to about 13. Under the new condition the prefab stays out of Rows and the amount remains 10. With the multiplier on, the same row is still added and still ends at about 13. A trophy row is left out in both cases, whatever its flag says.

One limit remains. Rows holds prefabs and not individual drop entries, so if one creature lists the same prefab in a fixed row and in a level-scaled row, the scaled row puts the prefab into the set and both results grow, as they do today. Letting the fixed row win would take the star gain away from the other row, which seems worse. A test should pin down a fixed row staying at its roll, an ordinary stackable row still growing, and the shared-prefab case. It should also generate drops twice from the same creature, since the second call depends on the flags having been restored. I still have to check whether another plugin's prefix clears the flag before ours, because such rows would then count as fixed.

@@ -3,7 +3,8 @@
  * rarity tiers and back through Tier and StarsOf. Loot changes apply only while OwnStars holds:
  * the creature is not a player, CreatureRarity is working and ForeignLevels finds no other
  * creature-level plugin. The GenerateDropList patch works in three steps. Its prefix switches off
- * each row's level multiplier, its postfix scales stackable rows by VanillaLootFactor, and its
+ * each row's level multiplier, its postfix scales by VanillaLootFactor only those stackable rows
+ * that had the multiplier on, and its
  * finalizer restores the flags. Taming strips rarity through Tamed, which is reached from the tame
  * RPC and from a throttled Tameable.Update pass that retries until ownership is gained.
  */
@@ -278,7 +279,21 @@
             public readonly List<CharacterDrop.Drop> Unscaled = new List<CharacterDrop.Drop>();
         }
 
-        // лут по звёздам: ванильный множитель уровня выключается, стакаемые строки масштабируются
+        /// <summary>
+        /// Whether the star factor may raise the amount of this row. A row configured without the
+        /// level multiplier has a fixed amount, so stars leave it alone, just like trophies and
+        /// single items. Rows are matched by prefab: if the same prefab also has a row that grows,
+        /// both rows are scaled. The drop and its prefab must not be null.
+        /// </summary>
+        private static bool GrowsWithStars(CharacterDrop.Drop drop)
+        {
+            // множитель уровня выключен в самой строке - количество фиксированное
+            if (!drop.m_levelMultiplier) return false;
+            return !Trophy(drop.m_prefab) && !Single(drop.m_prefab);
+        }
+
+        // лут по звёздам: ванильный множитель уровня выключается,
+        // стакаемые строки, у которых он был включён, масштабируются
         [HarmonyPatch(typeof(CharacterDrop), "GenerateDropList")]
         private static class CharacterDrop_GenerateDropList_Stars
         {
@@ -299,9 +314,11 @@
                     {
                         continue;
                     }
-                    // Trophies and single items are not added to Rows, so they keep their rolled
-                    // amount.
-                    if (!Trophy(drop.m_prefab) && !Single(drop.m_prefab))
+                    // Trophies, single items and fixed-amount rows do not add their prefab to
+                    // Rows, so they keep their rolled amount. This has to be asked before the
+                    // row's level multiplier is switched off below, because the answer depends on
+                    // its configured value.
+                    if (GrowsWithStars(drop))
                     {
                         state.Rows.Add(drop.m_prefab);
                     }
